The level-up reward debug button always queues all five sample interstitials and shows the lot. Someone working on the Combo or Prize Box dialog has to go through the unrelated ones on every click, which makes repeated checks of one layout slow. Make it possible to set the button up so that a click shows just one chosen reward type, with the same sample content that type has in the full run. A button nobody has configured must keep showing all five, in the present order, with the Feature entry still pointing at the landing page.

Click does one fixed thing today. It assigns rType five times, for Character, Feature, MultiplierUpgrade, PrizeBox and Combo, and after each assignment it hands AddInterstitialListDebug a new IntersititialRewardDisplayInfo. Then it calls ShowRewardInterstitials. Nothing in the component lets anyone narrow that down, so whoever wants to look at the Combo dialog gets the other four types queued ahead of it every time.

The cause is that the choice of types is baked into the body of Click, together with a complete copy of the sample data for each type. The five constructor calls agree in every argument except rType and the page, which is MenuPageIdentifier.landing for Feature and MenuPageIdentifier.None for the rest. A single-type path written on top of that would need a sixth copy of the same texts, and it would also have to know about the Feature exception. So the sample entry needs one home before the choice can be added cleanly.

I put that home in a private method, QueueSample, which takes the reward type and builds the entry. The page is decided there from the type: landing when it is Feature, None otherwise. That keeps the exception attached to the type it belongs to, so a lone Feature preview gets the same page as the Feature entry in the full run, and no caller has to remember to pass it. The comment about the landing page moves to the method, since that is where the difference now lives.

For the choice itself I use two public fields, PreviewAllTypes and PreviewType. This is a MonoBehaviour, so public fields of these kinds can be set in the inspector, and other code can set them as well. A bool beside the enum is better than treating some enum value as "everything", because the enum belongs to LevelUpInterstitialDialog and I do not want to give one of its values a second meaning just for a debug button.

I considered an array of types that Click would loop over. It would allow any subset and any order, but it is more to fill in for the common need, which is one dialog at a time, and it opens the question of what an empty array should do. I also considered having each of the five calls check whether its type is wanted. That would queue nothing if PreviewType held a value outside those five, and ShowRewardInterstitials would still be called. Queuing PreviewType directly avoids this: exactly one entry goes in, whatever the value is. How the dialog treats a type beyond the five is its own matter and still has to be checked if anyone picks one.

The default matters most for compatibility. The platform scene code sets up a debug button labelled LevelUpRewards and gives it this class by name as a string, so the component is probably attached at runtime with nobody filling in its fields. PreviewAllTypes therefore starts as true, and such a button takes the full path. The class name and the public Click method stay as they are, so that string and the click listener keep working.

Take an untouched button first. Under the present lines a click queues Character with None, Feature with landing, then MultiplierUpgrade, PrizeBox and Combo with None, and shows them. Under the new lines PreviewAllTypes is true, the early branch is skipped, and five QueueSample calls produce the same five entries in the same order, with 0, "+25%", "silver Box" and the other sample arguments unchanged. Now take PreviewAllTypes false and PreviewType Combo: one entry is queued, Combo with None, it is shown, and Click returns. With PreviewType set to Feature, the one entry carries landing.

The single path must also queue before it shows, because ShowRewardInterstitials works from the list, so the branch calls QueueSample first and returns only after the show call. I do not clear the list beforehand. Click does not do so today, and if something else has already queued entries they probably appear alongside the preview, just as they would with the full run. The comment at the top of the file gets a sentence about the single-type setting, because the description of five entries is now only the default.

A test should pin down the default first: the five types in order, with landing on Feature alone. It should then switch PreviewAllTypes off and check one entry each for Combo and Feature, with their respective pages, and that the show call comes after the entry is queued. PreviewType should have no effect while PreviewAllTypes is true, which is worth one more check with PreviewType set to something other than Character.

@@ -3,7 +3,8 @@
  * reward types and then shows them. Every entry carries the same sample texts and the Tails
  * character; only the reward type changes, and the Feature entry also points at the landing menu
  * page. The entries must be queued before ShowRewardInterstitials is called, since that call works
- * from the list built here.
+ * from the list built here. All of this is the default; with PreviewAllTypes switched off, only the
+ * entry for PreviewType is queued and shown.
  */
 using SonicDash.UI;
 
@@ -22,50 +23,47 @@
 	{
 		public string ButtonText { get; set;}
 
+		// When false, Click shows a single entry of PreviewType instead of all five.
+		public bool PreviewAllTypes = true;
+		public LevelUpInterstitialDialog.InterstitialRewardType PreviewType = LevelUpInterstitialDialog.InterstitialRewardType.Character;
+
 		public void Click ()
 		{
+			if (!PreviewAllTypes)
+			{
+				QueueSample(PreviewType);
+				MonoSingleton<ProgressLadderManager>.Instance.ShowRewardInterstitials();
+				return;
+			}
+
 			// Character interstitial
-			
-			LevelUpInterstitialDialog.InterstitialRewardType rType;
-			rType = LevelUpInterstitialDialog.InterstitialRewardType.Character;
-			
-			MonoSingleton<ProgressLadderManager>.Instance.AddInterstitialListDebug(
-				new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo (
-					rType, 0, "+25%", "silver Box", "Tails", "Second Chance", "One extra free revive per run", CharacterDefines.Type.Tails, MenuPageIdentifier.None, null));
+			QueueSample(LevelUpInterstitialDialog.InterstitialRewardType.Character);
 			
 			// feature interstitial
-			rType = LevelUpInterstitialDialog.InterstitialRewardType.Feature;
-			
-			// Unlike the other entries, this one passes MenuPageIdentifier.landing instead of
-			// None.
-			MonoSingleton<ProgressLadderManager>.Instance.AddInterstitialListDebug(
-				new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo (
-					rType, 0, "+25%", "silver Box", "Tails", "Second Chance", "One extra free revive per run", CharacterDefines.Type.Tails, MenuPageIdentifier.landing, null));
+			QueueSample(LevelUpInterstitialDialog.InterstitialRewardType.Feature);
 			
 			
 			// multiplier upgrade
-			rType = LevelUpInterstitialDialog.InterstitialRewardType.MultiplierUpgrade;
-			
-			MonoSingleton<ProgressLadderManager>.Instance.AddInterstitialListDebug(
-				new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo (
-					rType, 0, "+25%", "silver Box", "Tails", "Second Chance", "One extra free revive per run", CharacterDefines.Type.Tails, MenuPageIdentifier.None, null));
+			QueueSample(LevelUpInterstitialDialog.InterstitialRewardType.MultiplierUpgrade);
 			
 			// Prize Box
-			rType = LevelUpInterstitialDialog.InterstitialRewardType.PrizeBox;
-			
-			MonoSingleton<ProgressLadderManager>.Instance.AddInterstitialListDebug(
-				new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo (
-					rType, 0, "+25%", "silver Box", "Tails", "Second Chance", "One extra free revive per run", CharacterDefines.Type.Tails, MenuPageIdentifier.None, null));
+			QueueSample(LevelUpInterstitialDialog.InterstitialRewardType.PrizeBox);
 
 			// Combo
-			rType = LevelUpInterstitialDialog.InterstitialRewardType.Combo;
-			
-			MonoSingleton<ProgressLadderManager>.Instance.AddInterstitialListDebug(
-				new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo (
-					rType, 0, "+25%", "silver Box", "Tails", "Second Chance", "One extra free revive per run", CharacterDefines.Type.Tails, MenuPageIdentifier.None, null));
+			QueueSample(LevelUpInterstitialDialog.InterstitialRewardType.Combo);
 
 			// Called last, after all five entries are in the list.
 			MonoSingleton<ProgressLadderManager>.Instance.ShowRewardInterstitials();
+		}
+
+		// Queues one sample entry. Unlike the other types, Feature passes MenuPageIdentifier.landing
+		// instead of None.
+		private void QueueSample (LevelUpInterstitialDialog.InterstitialRewardType rType)
+		{
+			MonoSingleton<ProgressLadderManager>.Instance.AddInterstitialListDebug(
+				new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo (
+					rType, 0, "+25%", "silver Box", "Tails", "Second Chance", "One extra free revive per run", CharacterDefines.Type.Tails,
+					rType == LevelUpInterstitialDialog.InterstitialRewardType.Feature ? MenuPageIdentifier.landing : MenuPageIdentifier.None, null));
 		}
 
 		protected virtual void Awake()
